The snap item scaling code is harder to follow than it should be. Startup measures the reference position with the same steps written out twice, once for the viewport and once for the scroll rect. The scroll handler pushes one misleadingly named variable through several unrelated meanings and tracks a largest scale that nothing reads. Please simplify this so that each value has one meaning and the measurement appears once. It matters because anyone tuning the enlargement has to untangle it first. Item scales, the viewport fallback and the inspector settings must stay exactly as they are.

Start chooses between two rectangles: the scroll rect's viewport when there is one, otherwise the RectTransform on the scroll rect itself. The choice is the only real difference between the two branches. Each then calls GetWorldCorners on its rectangle and averages corners 0 and 2 with an identical expression. If someone changes how the reference is measured in one branch and forgets the other, views with and without a viewport quietly start to disagree.

UpdateScroll has a different kind of clutter. The variable sqrt never holds a square root. It begins as a signed difference in x, becomes an absolute distance, then a fraction of horizonOffset, then a scale increment. A reader has to replay those assignments to know what it means on any given line. Next to it, maxsqrt is raised whenever a larger scale turns up, but it is only ever compared with scale and reassigned; no output depends on it. It can go without any effect on what is drawn.

For Start I select the rectangle first and measure it once. The conditional keeps the explicit comparison of viewport with null. A null-coalescing operator would be shorter, but it bypasses Unity's own equality for its objects, so a destroyed viewport could be treated as present. I also leave the fallback expression, cast included, as it stands, since the cast is not what makes this code awkward.

The handler takes only the x of centerPosition, so storing a whole Vector3 suggests a vertical comparison that never happens. I store the single float centerX instead. The field is private by default and carries no serialization attribute, so no saved scene data depends on its name or type. Averaging just the x components gives the same number as averaging the vectors and reading x afterwards: with the two opposite corners at x 0 and x 10, the present code builds a vector whose x is 5, and the new code stores 5.

In the loop I give the absolute distance and the normalised closeness their own locals, declared where they are first used. I considered moving the calculation into a separate method, but it has one caller and comes to two short statements, so a method would mostly add a jump. Clamping the fraction would remove the branch altogether, but it would also change what happens for odd settings of horizonOffset, which a tidy-up should not do. The if and else therefore stay, with the same strict greater-than test.

Take a reference at x 5, horizonOffset 2 and maxScale 0.5. For an item at x 4.5, the present code moves sqrt from 0.5 to 0.75 to 0.375 and arrives at scale 1.375. The new code has distance 0.5 and closeness 0.75, and the scale is again 1.375. For an item at x 8, the distance is 3, which is greater than 2, so both versions give 1. An item exactly 2 away goes through the else branch both times and also gets 1, because its closeness is 0.

The rest of the loop keeps its shape. The counter i still pairs each content child with an entry of ChildScrollSnapItems, and the assignment to localScale is untouched, z of 1 included. The comment about the corners needs new wording, because it speaks of a midpoint of which only x is used, and now only x is computed. The worked example in the else branch still describes the arithmetic correctly, so it stays. A test already adds this component to an object with AddComponent, and that call is unaffected, since no public member changes.

A useful test would pin the scales at distance 0, at a point inside the range, exactly at horizonOffset and just beyond it, expecting 1.5, 1.375, 1 and 1 with the settings above and the inside point 0.5 away. It should also run once with a viewport whose centre differs from that of the scroll rect, and once with none, so that choosing the wrong rectangle shows up as a different scale.

@@ -25,7 +25,7 @@
         [SerializeField]
         private float maxScale = 0.5f;
         ScrollSnapBase scrollSnap;
-        Vector3 centerPosition;
+        float centerX;
 
 
         /// <summary>
@@ -34,20 +34,15 @@
         void Start()
         {
             scrollSnap = GetComponent<ScrollSnapBase>();
-            Vector3[] v3 = new Vector3[4];
+            RectTransform visibleArea = scrollSnap._scroll_rect.viewport != null
+                ? scrollSnap._scroll_rect.viewport
+                : ((Component)scrollSnap._scroll_rect).GetComponent<RectTransform>();
 
-            if(scrollSnap._scroll_rect.viewport != null)
-            {
-                scrollSnap._scroll_rect.viewport.GetWorldCorners(v3);
-                // GetWorldCorners fills the bottom-left corner first and the top-right third, so the
-                // reference is the midpoint of those corners and only its x is used.
-                centerPosition = (v3[0] + v3[2]) * 0.5f;
-            }
-            else
-            {
-                ((Component)scrollSnap._scroll_rect).GetComponent<RectTransform>().GetWorldCorners(v3);
-                centerPosition = (v3[0] + v3[2]) * 0.5f;
-            }
+            Vector3[] corners = new Vector3[4];
+            visibleArea.GetWorldCorners(corners);
+            // GetWorldCorners fills the bottom-left corner first and the top-right third, so the
+            // reference is halfway between the x values of those corners.
+            centerX = (corners[0].x + corners[2].x) * 0.5f;
             scrollSnap._scroll_rect.onValueChanged.AddListener(UpdateScroll);// add listener to update UI when ScrollView component value changed.
         }
 
@@ -57,18 +52,15 @@
         /// <param name="offset">ScrollRect position value</param>
         private void UpdateScroll(Vector2 offset)
         {
-            float sqrt = 0;
-            float scale = 1;
-            float maxsqrt = scale;
             int i = 0;
             // Child order must match ChildScrollSnapItems, since the counter i pairs each content
             // child with the item whose Content gets scaled.
             foreach (RectTransform item in scrollSnap._scroll_rect.content)
             {
-                sqrt = centerPosition.x - item.position.x;//calculate the delta between item position and center position of scroll view.
-                sqrt = Mathf.Abs(sqrt);
+                float distance = Mathf.Abs(centerX - item.position.x);// horizontal distance between item and center of scroll view.
+                float scale;
 
-                if (sqrt > horizonOffset)// horizonOffset is max delta
+                if (distance > horizonOffset)// horizonOffset is max delta
                 {
                     scale = 1f;
                 }
@@ -77,15 +69,10 @@
                     // Example with horizonOffset 2 and maxScale 0.5: an item 0.5 away gives (2 -
                     // 0.5) / 2 = 0.75, times 0.5 is 0.375, so scale 1.375; at distance 0 the scale
                     // peaks at 1.5.
-                    sqrt = (horizonOffset - sqrt) / horizonOffset;//set scale delta
-                    sqrt *= maxScale;
-                    scale = sqrt + 1;// set item scale
+                    float closeness = (horizonOffset - distance) / horizonOffset;// 1 at the center, 0 at horizonOffset
+                    scale = closeness * maxScale + 1;// set item scale
                 }
                 scrollSnap.ChildScrollSnapItems[i].Content.localScale = new Vector3(scale, scale, 1);
-                if (scale > maxsqrt)
-                {
-                    maxsqrt = scale;
-                }
 
                 i++;
             }
